Building the part list in the emblem editor is harder to follow than it should be. Colors take a separate path from main marks and outlines, each path adds to the list itself, and tid numbering is mixed with the check that a part exists. Numbering and existence should each be expressed once, so either rule can change safely. The listed parts and their order must stay the same.

CollectPartTids clears m_listTid and walks i from 1 to MAX_PART_INDEX. Inside the loop it first splits on EMBLEM_TYPE_COLOR. The color branch asks GetColorRGB(i) and adds i. The other branch works out a tid, looks it up with GetDTClanMarkInfo, checks nType and adds the tid. So the type is tested twice per pass for main marks and outlines, there are two Add calls, and the numbering rule for outlines sits inside the branch that also decides whether a part exists. Nothing is wrong with the result. The trouble is that a reader has to follow both branches to see that they do the same job: turn an index into a tid, and keep it if the data has it.

The two questions are independent, so I separate them. Numbering depends only on whether the type is outline: the step is OUTLINE_TID_STEP there and 1 everywhere else. That can be settled once before the loop, and colors fit without a special case because i * 1 is the tid they already use. Existence depends on the table, so it moves into a small private method, HasPart, which takes a tid and answers for the current m_nSymbolType. The loop is left with one tid, one question and one Add.

I considered splitting the loop in two, one for colors and one for marks, but that would repeat the index range and the Add and make the duplication worse. Passing a lookup delegate into the loop would also work, yet it is more machinery than a two-way choice deserves. A plain method that reads m_nSymbolType matches how the class already carries its state.

Two inputs show that the outcome holds. With type 3 and i = 11, the present code computes 110000, looks it up and adds it only if the entry is non-null and its nType is 3; the new loop computes 11 * 10000, and HasPart applies the same two conditions to the same number. With type 2 and i = 12, the present code adds 12 if GetColorRGB(12) is not null; the new code multiplies by 1 and asks the same question about 12. For type 1, an entry at 11 whose nType is something else is still left out. The loop still ascends, so the order of m_listTid is unchanged.

ChangeSymbolPopup and GuildCreatePopup both reach this through ResetData with a type, the current tid and a callback, and none of that is touched. A test should pin the collected tids for each of the three types: a color without an RGB value is skipped, a mark entry of the wrong type is skipped, outlines come out as multiples of 10000, and index 99 is still included. Those cases should give the same lists before and after, which is all this refactor promises.

@@ -47,20 +47,12 @@
 	{
 		m_listTid.Clear();
 
+		int nStep = (m_nSymbolType == EMBLEM_TYPE_OUTLINE) ? OUTLINE_TID_STEP : 1;
 		for (int i = 1; i <= MAX_PART_INDEX; i++)
 		{
-			if (m_nSymbolType == EMBLEM_TYPE_COLOR)
-			{
-				if (GameDataManager.GetClass().GetColorRGB(i) != null)
-					m_listTid.Add(i);
-			}
-			else
-			{
-				int nTid = (m_nSymbolType == EMBLEM_TYPE_OUTLINE) ? i * OUTLINE_TID_STEP : i;
-				DTClanMark dt = GameDataManager.GetClass().GetDTClanMarkInfo(nTid);
-				if (dt != null && dt.nType == m_nSymbolType)
-					m_listTid.Add(nTid);
-			}
+			int nTid = i * nStep;
+			if (HasPart(nTid))
+				m_listTid.Add(nTid);
 		}
 	}
 
@@ -89,6 +81,17 @@
 		btn.SetCheck(nTid == m_nSelectTid);
 	}
 
+	// Whether the current symbol type has a part with this tid. Colors have their own table; main
+	// marks and outlines share one and are told apart by nType.
+	bool HasPart(int nTid)
+	{
+		if (m_nSymbolType == EMBLEM_TYPE_COLOR)
+			return GameDataManager.GetClass().GetColorRGB(nTid) != null;
+
+		DTClanMark dt = GameDataManager.GetClass().GetDTClanMarkInfo(nTid);
+		return dt != null && dt.nType == m_nSymbolType;
+	}
+
 	void OnSelectPart(int nTid)
 	{
 		m_nSelectTid = nTid;
